In the NF-e/CT-e picker, rows can only be moved one at a time: Enter on the results grid takes the focused row, and Delete on the lower grid drops the focused row. Gathering twenty documents means twenty separate picks.

Let the user mark several rows in either grid, with the usual Ctrl and Shift selection or Ctrl+A for all, and have Enter add, or Delete remove, everything marked. With nothing marked, the focused row is used as today. Double-click still adds a single row. After either key, the marking is cleared so that a repeated press does not act on the batch again.

The picker reads exactly one row per action today. AdicionarSelecionado checks that GridViewNotas has rows, calls GetFocusedRow, casts the result to the type for the current mode and appends it to ListaNotasFiscais or ListaConhecimentoTransporte. RemoverSelecionado does the mirror image on GridViewCte, removing one focused object. Nothing in either method asks the view which rows are selected, so even a grid that allowed several rows to be highlighted would still move only one.

That makes the form slow for its natural use. The results are a list, the target is a list, and the only way from one to the other is row by row. The need is therefore two things together: the views have to accept a multi-row selection, and the add and remove methods have to act on that selection instead of on the focus.

The grid library already offers what I need: OptionsSelection.MultiSelect switches on Ctrl and Shift selection, GetSelectedRows returns the row handles, and GetRow resolves a handle to its object. I prefer this to an "add all" button, because a button only covers the case where the whole result is wanted, while a selection covers that case and every smaller one. Ctrl+A gives the whole result without another control on the form.

Where to switch multi-selection on matters. The layout is loaded into GridViewNotas in the constructor and into GridViewCte after every add. A saved layout can probably carry view options, and one saved earlier would have been written with single selection. Setting the option only at design time could then be undone by the load. So I set it straight after each load, in one small method, CarregarLayout, which also chooses the layout key by mode. The keys stay the same two pairs the present calls pass, so existing saved layouts are still found.

That same method clears the view's selection. A loaded layout may re-sort the lower grid, and I do not want a selection made before the load to end up pointing at different rows afterwards. Since the load happens after every add, the lower grid starts each time with nothing marked, and Delete there falls back to the focused row until the user marks something.

Reading the rows goes into one generic method, ObterRegistros, used for both grids and both entity types. It sorts the handles so that documents enter the list in the order the grid shows them, whatever order they were clicked in. It keeps only handles for which IsDataRow is true, because a grouped grid can also have group headers selected, and a header is not a document the user picked.

If that leaves nothing, the method returns the result of GetFocusedRow with the same cast as today. This fallback keeps the simple keyboard flow intact: someone who never marks anything still gets the focused row on Enter. It also means that with only a group header focused, the outcome is whatever GetFocusedRow gives now, including the null that a failed cast produces. I leave that behaviour alone, since it is a separate question.

Take the note mode with three results at handles 0, 1 and 2, all marked, and the focus on handle 2. Under the present lines, Enter calls GetFocusedRow once and ListaNotasFiscais grows from 0 to 1, holding only the third note. Under the new lines GetSelectedRows yields the three handles, sorted to 0, 1, 2, and the list grows from 0 to 3 in that order. With nothing marked and the focus on handle 2, both versions add just the third note.

Deleting needs more care than adding. The objects have to be collected before the first removal, because the lower grid is bound to the very list being shortened, and a handle read halfway through could resolve to another row. With A, B, C, D in the list and B and C marked, ObterRegistros returns both, the list becomes A, D, and then the grid refreshes. Today the same situation with the focus on C leaves A, B, D. I clear the selection before removing, so no marked handle outlives its row and a second Delete acts on the focused row and not on two rows that slid into place.

Duplicates stay as they are. Adding performs no check now, and I add none, so marking a row that is already in the list stores another copy. Removal still goes through List.Remove once per collected object, so two marked copies of the same document lead to two removals, and one marked copy leads to one. For the same reason I clear the results selection after an add: pressing Enter twice by accident repeats the focused row at most, not the entire batch.

Double-click deserves a separate path. The DoubleClick event is attached to the view, and it probably also fires when the user double-clicks a column header. If it used the whole selection, a stray double-click there could push a large batch into the list. So it passes somenteFocado as true and adds only the focused row, which is exactly what it does at present.

A new search is the other moment when marks can go stale. BuscarRegistros replaces the data source, and handles marked against the old results mean nothing against the new ones. The grid probably drops them itself when the source changes, but I clear them explicitly at the top of the method, so the guarantee does not depend on that and holds for both modes in a single place.

Ctrl+A is handled in both KeyDown handlers with SelectAll, and I mark the event as handled so the view does not process the same key again. Some versions of the grid may already support that shortcut once multi-selection is on, and the explicit handling makes the behaviour certain. Enter and Delete are still recognised by KeyCode alone, and Right still moves the focus to the lower grid as it does now.

A test should pin down the count and order of the list after Enter with several rows marked, in both modes, and with none marked. It should then delete two non-adjacent rows and check that exactly those two are gone, and press Delete again to confirm that only one more goes. A double-click with several rows marked should add one. By hand, I would open the form with a layout saved under single selection and confirm that Ctrl and Shift still work, and try Ctrl+A on a grouped grid, including one with collapsed groups, since what SelectAll covers there still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a modal picker where the user searches fiscal notes (NotaFiscal) or transport documents
  * (ConhecimentoTransporte) with a given status and gathers chosen rows into a second grid. The
  * constructor fixes the mode through BuscaCTe and runs a first search. Enter in the search box
- * runs the query again. Enter or double-click on the results grid adds the focused row to the list
- * for the current mode, and Delete on the lower grid removes it. The static entry points show the
+ * runs the query again. Both grids accept several marked rows (Ctrl, Shift or Ctrl+A). Enter on the
+ * results grid adds the marked rows to the list for the current mode, double-click adds only the
+ * focused one, and Delete on the lower grid removes the marked rows. The static entry points show the
  * form and return that list on OK, or null otherwise. The results grid layout is loaded at
  * construction and saved on closing, under a key picked by mode.
  */
@@ -61,12 +62,8 @@
             {
                 this.Text = StringTable.GetString(42048);
                 label1.Text = StringTable.GetString(42137);
-                LayoutUtil.CarregarLayoutGrid(GridViewNotas, StringTable.GetString(26968), StringTable.GetString(41275));
-            }
-            else
-            {
-                LayoutUtil.CarregarLayoutGrid(GridViewNotas, StringTable.GetString(26968), StringTable.GetString(41254));
-            }
+            }
+            CarregarLayout(GridViewNotas);
         }
 
         #endregion Construtores
@@ -76,6 +73,9 @@
         {
             try
             {
+                // Rows marked in the previous results must not carry over to the new ones.
+                GridViewNotas.ClearSelection();
+
                 if (!this.BuscaCTe)
                 {
                     // If the text is not an integer, TryParse leaves nNfC at 0, so the numeric
@@ -159,10 +159,51 @@
         }
 
         /// <summary>
-        /// The row-count guard stops a call on an empty result grid. The focused row is cast with
-        /// "as", so a row of another type would be added as null.
-        /// </summary>
-        private void AdicionarSelecionado()
+        /// Loads the layout for the current mode into the view. Multi-selection is switched on after
+        /// the load, so a layout saved with single selection cannot turn it off.
+        /// </summary>
+        private void CarregarLayout(GridView view)
+        {
+            var chave = this.BuscaCTe ? StringTable.GetString(41275) : StringTable.GetString(41254);
+            LayoutUtil.CarregarLayoutGrid(view, StringTable.GetString(26968), chave);
+            view.OptionsSelection.MultiSelect = true;
+            // The layout may sort the rows differently, so earlier marks are dropped.
+            view.ClearSelection();
+        }
+
+        /// <summary>
+        /// Returns the marked rows in the order the grid shows them, leaving out group headers. When
+        /// no data row is marked, or somenteFocado is true, returns just the focused row. Rows are
+        /// cast with "as", so a row of another type comes back as null.
+        /// </summary>
+        private static List<T> ObterRegistros<T>(GridView view, bool somenteFocado = false) where T : class
+        {
+            var registros = new List<T>();
+            var linhas = somenteFocado ? null : view.GetSelectedRows();
+            if (linhas != null)
+            {
+                Array.Sort(linhas);
+                foreach (var linha in linhas)
+                {
+                    if (view.IsDataRow(linha))
+                    {
+                        registros.Add(view.GetRow(linha) as T);
+                    }
+                }
+            }
+
+            if (registros.Count == 0)
+            {
+                registros.Add(view.GetFocusedRow() as T);
+            }
+            return registros;
+        }
+
+        /// <summary>
+        /// The row-count guard stops a call on an empty result grid. The marks are cleared at the
+        /// end, so a second Enter does not add the whole batch again.
+        /// </summary>
+        private void AdicionarSelecionado(bool somenteFocado = false)
         {
             try
             {
@@ -171,23 +212,66 @@
                     return;
                 }
 
+                // The same list is assigned again and then refreshed, because List<T> sends no
+                // change notifications and the grid would not show the new items otherwise.
                 if (!this.BuscaCTe)
                 {
-                    ListaNotasFiscais.Add(GridViewNotas.GetFocusedRow() as NotaFiscal);
-                    // The same list is assigned again and then refreshed, because List<T> sends no
-                    // change notifications and the grid would not show the new item otherwise.
+                    ListaNotasFiscais.AddRange(ObterRegistros<NotaFiscal>(GridViewNotas, somenteFocado));
+                    GridControlCte.DataSource = ListaNotasFiscais;
+                }
+                else
+                {
+                    ListaConhecimentoTransporte.AddRange(ObterRegistros<ConhecimentoTransporte>(GridViewNotas, somenteFocado));
+                    GridControlCte.DataSource = ListaConhecimentoTransporte;
+                }
+
+                GridViewCte.RefreshData();
+                // The lower grid loads the layout saved under the same key as the upper grid,
+                // so its columns follow the results grid's arrangement.
+                CarregarLayout(GridViewCte);
+                GridViewNotas.ClearSelection();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// List.Remove drops only the first item equal to each marked row, so with duplicates one
+        /// copy goes for each copy marked. The rows are collected and the marks cleared before the
+        /// list shrinks, so no handle is read against a list that has already changed.
+        /// </summary>
+        private void RemoverSelecionado()
+        {
+            try
+            {
+                if (GridViewCte.RowCount <= 0)
+                {
+                    return;
+                }
+
+                if (!this.BuscaCTe)
+                {
+                    var notas = ObterRegistros<NotaFiscal>(GridViewCte);
+                    GridViewCte.ClearSelection();
+                    foreach (var nota in notas)
+                    {
+                        ListaNotasFiscais.Remove(nota);
+                    }
                     GridControlCte.DataSource = ListaNotasFiscais;
                     GridViewCte.RefreshData();
-                    // The lower grid loads the layout saved under the same key as the upper grid,
-                    // so its columns follow the results grid's arrangement.
-                    LayoutUtil.CarregarLayoutGrid(GridViewCte, StringTable.GetString(26968), StringTable.GetString(41254));
-                    return;
-                }
-
-                ListaConhecimentoTransporte.Add(GridViewNotas.GetFocusedRow() as ConhecimentoTransporte);
+                    return;
+                }
+
+                var conhecimentos = ObterRegistros<ConhecimentoTransporte>(GridViewCte);
+                GridViewCte.ClearSelection();
+                foreach (var conhecimento in conhecimentos)
+                {
+                    ListaConhecimentoTransporte.Remove(conhecimento);
+                }
                 GridControlCte.DataSource = ListaConhecimentoTransporte;
                 GridViewCte.RefreshData();
-                LayoutUtil.CarregarLayoutGrid(GridViewCte, StringTable.GetString(26968), StringTable.GetString(41275));
             }
             catch (Exception)
             {
@@ -196,29 +280,42 @@
         }
 
         /// <summary>
-        /// List.Remove drops only the first item equal to the focused row, so with duplicates each
-        /// Delete removes one copy.
-        /// </summary>
-        private void RemoverSelecionado()
-        {
-            try
-            {
-                if (GridViewCte.RowCount <= 0)
-                {
-                    return;
-                }
-
-                if (!this.BuscaCTe)
-                {
-                    ListaNotasFiscais.Remove(GridViewCte.GetFocusedRow() as NotaFiscal);
-                    GridControlCte.DataSource = ListaNotasFiscais;
-                    GridViewCte.RefreshData();
-                    return;
-                }
-
-                ListaConhecimentoTransporte.Remove(GridViewCte.GetFocusedRow() as ConhecimentoTransporte);
-                GridControlCte.DataSource = ListaConhecimentoTransporte;
-                GridViewCte.RefreshData();
+        /// Enter adds the marked rows and Ctrl+A marks every row. Right moves focus to the
+        /// selections grid, where Delete removes entries.
+        /// </summary>
+        private void GridViewNotas_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    AdicionarSelecionado();
+                    return;
+                }
+                else if (e.Control && e.KeyCode == Keys.A)
+                {
+                    GridViewNotas.SelectAll();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Right)
+                {
+                    var selecionado = GridViewCte.Focus();
+                }
+            }
+            catch (Exception exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Double-click adds only the focused row, even when several rows are marked.
+        /// </summary>
+        private void GridViewNotas_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                AdicionarSelecionado(true);
             }
             catch (Exception)
             {
@@ -226,41 +323,6 @@
             }
         }
 
-        /// <summary>
-        /// Right moves focus to the selections grid, where Delete removes entries.
-        /// </summary>
-        private void GridViewNotas_KeyDown(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    AdicionarSelecionado();
-                    return;
-                }
-                else if (e.KeyCode == Keys.Right)
-                {
-                    var selecionado = GridViewCte.Focus();
-                }
-            }
-            catch (Exception exception)
-            {
-                throw;
-            }
-        }
-
-        private void GridViewNotas_DoubleClick(object sender, EventArgs e)
-        {
-            try
-            {
-                AdicionarSelecionado();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
         private void GridViewCte_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -268,6 +330,11 @@
                 if (e.KeyCode == Keys.Delete)
                 {
                     RemoverSelecionado();
+                }
+                else if (e.Control && e.KeyCode == Keys.A)
+                {
+                    GridViewCte.SelectAll();
+                    e.Handled = true;
                 }
             }
             catch (Exception)
